The paging set can only walk forwards. Once a page is loaded, it does not know where that page began, so a lookup that wants to show the page before has to work out row numbers itself or initialise everything again with the same filter and sort. Let callers step back a page, return to the first page and reload the page they are on, with the next forward fetch continuing from there. Stepping back near the start should give a full first page. Callers should also be able to tell whether an earlier page exists and whether the data has run out. Forward fetching must behave as it does today.

The class keeps one piece of position, `_fetchIndex`, and the parameterless `fetch()` is the only thing that moves it after initialisation. It asks for rows from `_fetchIndex`, then adds the number of rows that came back. That is enough for a list that only grows downwards. It is not enough for a lookup in which somebody finds an entry, looks around it and wants the page before.

The missing fact is where the page on display begins. After a fetch, `_fetchIndex` already points behind that page, and the start is gone. Subtracting the page size from it does not recover the start reliably, because the index advances by the rows actually returned. A short last page therefore moves it by less than a full page.

Take a page size of 100 and a source of 250 rows, with the procedure treating the end index as inclusive. Three calls of `fetch()` start at 1, 101 and 201. The last one returns 50 rows and leaves `_fetchIndex` at 251. To show rows 101 to 200 again, a caller today has to remember 101 and call `fetch(101, 99)`, knowing about the one-less convention. Even then `_fetchIndex` stays at 251, so the next plain `fetch()` starts at 251 and passes over rows 201 to 250. The alternative is to call `Init` with 101 and hand over the page size, filter and sort once more.

So I remember the start of the current page in a second field, `_pageIndex`, and send every movement through one private method, `loadPage`. It takes a start row, asks for a page of `_fetchCount` rows, and sets the next index to the start plus the rows returned. In the same example, `fetchPrevious()` after the third page computes 201 minus 100 and loads from 101. It gets 100 rows and leaves `_fetchIndex` at 201, so the following `fetch()` brings back rows 201 to 250 as one would expect.

Keeping a stack of visited page starts would be another way. It reproduces exactly the pages that were seen, but it has nothing to offer when paging is initialised in the middle of the data, which `startAt` allows. Calculating from the page start covers both cases with a single integer, so I prefer it.

The front of the data needs a decision. With `Init` at row 30 and a page size of 100, the first page starts at 30 and stepping back would land on minus 70. I clamp the start to 1 and still ask for 100 rows, so the previous page is rows 1 to 100, and the next `fetch()` starts at 101. The other choice is to load only rows 1 to 29, which avoids overlap with what was already seen. But then the current page would have a size of its own, reloading it would need yet another field, and a nearly empty first screen is poor for a lookup. A caller that glues pages together into one list has to expect the overlap here, so the doc comment says so.

When the current page already starts at row one, there is nothing to step back to. `fetchPrevious()` then loads the current page again. Throwing would turn a harmless press of a button into an error, and callers that care can ask `HasPreviousPage` first, which is simply whether `_pageIndex` is above 1.

The other end is subtler. If a forward fetch returns no rows, treating that empty result as the current page would distort the next step back. With 250 rows, a fourth `fetch()` starts at 251 and finds nothing. Were the page start now 251, stepping back would load 151 to 250, which matches no page seen so far. So an empty result does not become the current page when it lies ahead, and `_pageIndex` stays at 201. Stepping back gives 101 to 200, and `fetchCurrent()` gives the last page that had rows.

That rule must not apply to backward moves. If rows disappear while someone is paging, a step back can come up empty too. If the page start then stayed put, every further call would compute the same start, and a loop on `HasPreviousPage` would never finish. The condition therefore accepts an empty page when its start lies before the current one. With `Init` at row 500 over 250 rows, repeated steps back go to 400, 300 and 200, and the last of these finds data.

For running out of data, `EndReached` becomes true when a page holds fewer rows than `_fetchCount`. When the row count is an exact multiple of the page size, the last full page does not reveal that it is the last, and only the empty page after it does. The alternative is a count query, but I know of nothing in these lines that promises a total, so I document the property in those terms. It rests on the procedure including the row at `@endIndex`. The existing one-less arithmetic suggests that it does, but the procedure should be checked: with an exclusive end, every page would look short.

Forward behaviour stays what it is. `fetch()` still passes `_fetchIndex` and `_fetchCount - 1`, and the index still ends up at the old value plus the rows returned. It also keeps querying after the end was seen, so rows appended later are still picked up. `loadPage` reads `Count` before it touches any field, so if the load throws, or the result is null and `Count` fails, the position is as it was, just as now.

Both `Init` overloads that do the work set `_fetchIndex` directly. They now have to reset the page start and the end flag too, otherwise a new filter would inherit the position of the old search. A small `resetPosition` does the three together, so neither overload can forget one. Before any page is loaded, the page start equals `startAt`, so stepping back right after `Init` at 101 with a page size of 100 loads rows 1 to 100. For an object that never sees `Init`, both fields default to 1.

The public `fetch(int, int)` stays a plain query that leaves the position alone. Callers may well use it for one-off reads, and having it move the position would change what their next `fetch()` returns. I state that in its summary. The remark about the one-less convention next to `@endIndex` has to point to `loadPage`, since the subtraction now lives there.

Tests should pin the start and end index sent for each move, ideally against a source of 250 rows: three forward fetches, one back, one forward, then 201 as the page start. They should also cover a start at row 30 with the clamp to 1, the empty page past the end leaving `PageIndex` at 201, an empty step back still moving, and `Init` clearing `EndReached`. A check that `fetch(int, int)` leaves `FetchIndex` and `PageIndex` untouched completes the set.

@@ -8,6 +8,9 @@
     /// Implements the loading of tables from the database in pages. This is useful over
     /// quick lookups where searching for details by name via a search box, and navigating
     /// to the found entry.
+    /// The object remembers where the current page starts. Callers can step forwards with
+    /// fetch(), backwards with fetchPrevious(), return to the start with fetchFirst() and
+    /// reload the current page with fetchCurrent().
     /// </summary>
     /// <typeparam name="T">The database table that holds the data</typeparam>
     public class PagedDbSet<T> where T : CDbSet, new()
@@ -33,7 +36,7 @@
         {
             // Keeps the data source and database given to the constructor. Only the paging
             // position, page size, filter and sort change.
-            this._fetchIndex = startAt;
+            resetPosition(startAt);
             this._fetchCount = fetchCount;
             // A null filter is stored as DBNull.Value so that the parameter is sent as SQL NULL.
             _sqlFilter = sqlFilter ?? DBNull.Value;
@@ -47,7 +50,7 @@
         public void Init(string datasource, int startAt, int fetchCount, string sortColumn)
         {
             _tableName = datasource;
-            this._fetchIndex = startAt;
+            resetPosition(startAt);
             this._fetchCount = fetchCount;
             _sqlFilter = DBNull.Value;
             _sortColumm = sortColumn;
@@ -58,10 +61,28 @@
         /// </summary>
         public int FetchIndex { get { return _fetchIndex; } }
         public int FetchCount { get { return _fetchCount; } }
+        /// <summary>
+        /// Gets the one based index of the first row of the current page. Before the first page
+        /// is loaded this is the index that paging starts at.
+        /// </summary>
+        public int PageIndex { get { return _pageIndex; } }
+        /// <summary>
+        /// Gets whether there are rows before the current page, so that fetchPrevious() can
+        /// step back.
+        /// </summary>
+        public bool HasPreviousPage { get { return _pageIndex > 1; } }
+        /// <summary>
+        /// Gets whether the page loaded last held fewer rows than the page size, which means that
+        /// the data has run out. If the last page is exactly full, this only becomes true
+        /// once the empty page after it has been fetched.
+        /// </summary>
+        public bool EndReached { get { return _endReached; } }
 
 
         /// <summary>
         /// Invokes the stored procedure that performs the actual fetch of the required data.
+        /// This neither uses nor moves the paging position, so the current page and the start of
+        /// the next one stay as they are.
         /// </summary>
         /// <param name="startIndex">The row index in the ordered sets of all rows
         /// in the table.
@@ -84,7 +105,7 @@
             cmd.Parameters.Add(CDbConnection.NewSqlParameter("@countColumnName", SqlDbType.NVarChar, "Rank"));
             cmd.Parameters.Add(CDbConnection.NewSqlParameter("@startIndex", SqlDbType.Int, startIndex));
             // The end index is computed from the start plus the count, so the caller decides
-            // whether count is inclusive. See the "- 1" in fetch().
+            // whether count is inclusive. See the "- 1" in loadPage().
             cmd.Parameters.Add(CDbConnection.NewSqlParameter("@endIndex", SqlDbType.Int, (startIndex + count)));
             cmd.Parameters.Add(CDbConnection.NewSqlParameter("@filterValue", SqlDbType.NVarChar, _sqlFilter));
             cmd.Parameters.Add(CDbConnection.NewSqlParameter("@sortColumn",SqlDbType.NVarChar, _sortColumm));
@@ -106,21 +127,73 @@
             return mySet;
         }
         /// <summary>
-        /// Fetch the next paged set of T objects
-        /// </summary>
-        /// <returns></returns>
+        /// Fetch the next paged set of T objects. It becomes the current page unless it is empty.
+        /// </summary>
+        /// <returns>An instance of T holding the fetched rows.</returns>
         public T fetch()
         {
-            // Passes one less than the page size, so @endIndex becomes _fetchIndex + _fetchCount -
+            return loadPage(_fetchIndex);
+        }
+        /// <summary>
+        /// Fetch the paged set of T objects before the current page. The next call of fetch()
+        /// continues after the rows returned here.
+        /// </summary>
+        /// <returns>An instance of T holding the fetched rows. If less than a full page lies before
+        /// the current one, this is the full first page, which then overlaps the current page.
+        /// If there is no previous page, the current page is loaded again.
+        /// </returns>
+        public T fetchPrevious()
+        {
+            if (!HasPreviousPage) return fetchCurrent();
+            return loadPage(Math.Max(1, _pageIndex - _fetchCount));
+        }
+        /// <summary>
+        /// Fetch the first paged set of T objects, whatever index paging was started at.
+        /// </summary>
+        /// <returns>An instance of T holding the fetched rows.</returns>
+        public T fetchFirst()
+        {
+            return loadPage(1);
+        }
+        /// <summary>
+        /// Fetch the current page again, for example to show changed rows.
+        /// </summary>
+        /// <returns>An instance of T holding the fetched rows.</returns>
+        public T fetchCurrent()
+        {
+            return loadPage(_pageIndex);
+        }
+
+        /// <summary>
+        /// Loads one page and moves the paging position to it.
+        /// </summary>
+        /// <param name="startIndex">The one based index of the first row of the page.</param>
+        private T loadPage(int startIndex)
+        {
+            // Passes one less than the page size, so @endIndex becomes startIndex + _fetchCount -
             // 1. With the defaults, @startIndex is 1 and @endIndex is 100, which covers 100 rows
             // if the procedure treats the end as inclusive.
-            T result = fetch(_fetchIndex, _fetchCount - 1);
+            T result = fetch(startIndex, _fetchCount - 1);
+            int count = result.Count;
             // Advances by the number of rows actually returned, not by the page size. After a full
-            // page of 100 starting at 1, the next call starts at 101. A short or empty page moves
-            // the index by that smaller amount.
-            _fetchIndex += result.Count;
+            // page of 100 starting at 1, the next call of fetch() starts at 101.
+            _fetchIndex = startIndex + count;
+            _endReached = count < _fetchCount;
+            // An empty page past the end does not become the current page, so stepping back still
+            // starts from the last page with rows. A step back always moves, even onto an empty
+            // page, as it would otherwise try the same page forever.
+            if (count > 0 || startIndex < _pageIndex) _pageIndex = startIndex;
             return result;
         }
+        /// <summary>
+        /// Starts paging anew at the given row, forgetting the current page.
+        /// </summary>
+        private void resetPosition(int startAt)
+        {
+            _fetchIndex = startAt;
+            _pageIndex = startAt;
+            _endReached = false;
+        }
 
         /// <summary>
         /// The default number of rows to load at each iteration.
@@ -132,7 +205,7 @@
         /// </summary>
         private int _fetchIndex = 1;
         /// <summary>
-        /// The number of rows to fetch on each call of fetch().
+        /// The number of rows to fetch for each page, in either direction.
         /// </summary>
         private int _fetchCount = DEFAULT_FETCH_SIZE;
         /// <summary>
@@ -148,6 +221,14 @@
         /// </summary>
         private string _sortColumm = String.Empty;
         private CDatabase _database;
+        /// <summary>
+        /// The row index at which the current page starts.
+        /// </summary>
+        private int _pageIndex = 1;
+        /// <summary>
+        /// Whether the page loaded last held fewer rows than were asked for.
+        /// </summary>
+        private bool _endReached = false;
 
         //---------------------------------------------
         /// <summary>
